Loading and saving promoter stock treat the client BO id literally, so an id that arrives with stray blanks at either end counts as a different client from the same id without them. A save made with one form can then be missed by a load with the other. Both operations should ignore blanks around the id, without altering the object the caller passes to the save.

The client BO id is the key that ties a saved promoter file to the stock that is later loaded for that client. Today GetPromotersStock binds vClientBOID exactly as it receives it, and SavePromotersStock does the same with vPromotersStockParam.CLIENTBOID. Both go out as DbType.String, so a blank picked up from a text box or a pasted value is part of the key. Whether the procedures strip it themselves still has to be checked, but nothing on this side does, and the two calls go to different procedures that need not agree.

Take "1201090000012345 " with one trailing blank. At present the save binds all 17 characters, while a later load with "1201090000012345" binds 16, so an exact comparison in the database finds no match. With the blanks taken off, both calls bind the same 16 characters. An id that is already clean, such as "1201090000012345", is bound exactly as before.

I want one rule for both directions, so I put it in a small private method and call it at the two places where Icclientboid is bound. Trimming only in the load would make things worse: a padded save followed by a padded load agrees today and would stop agreeing. Assigning the trimmed value back to CLIENTBOID would also work for the database, but it would change an object that belongs to the caller, who may still be displaying or comparing it. The file name and directory stay as they are, because they describe a file rather than identify the client, and I have no ground for rewriting them.

A null id has to keep behaving as it does now, so the method hands null back and the parameter receives null as before. Only the ends are trimmed; a blank in the middle of an id points to a wrong id, and silently closing it up could select another client. An id made only of blanks becomes an empty string, which the database probably treats as no id at all, and that seems a fair reading of such input. The trimming happens where the parameter is bound, so a null vPromotersStockParam still fails at the same stage, while the command is being built.

One thing to check before release is whether rows already exist under a padded id, since a load with that padded id would now look for the clean one; such rows would need tidying in the database. A test should capture the bound Icclientboid value for both methods with a clean id, leading and trailing blanks, an inner blank and null, and should confirm that CLIENTBOID on the passed object still holds its original text after a save.

@@ -32,7 +32,9 @@
             {
                 DALCommand = currentDatabase.GetStoredProcCommand("dpcdsl.Pk_executequerymasters.Sp_getpromotersstock");
                 currentDatabase.AddInParameter(DALCommand, "infirmnumber", System.Data.DbType.Int64, vFirmnumber);
-                currentDatabase.AddInParameter(DALCommand, "Icclientboid", System.Data.DbType.String,vClientBOID);                
+                // Bound in the same form as in SavePromotersStock, so that a load finds what a
+                // save stored for the client.
+                currentDatabase.AddInParameter(DALCommand, "Icclientboid", System.Data.DbType.String, GetClientBOIDToBind(vClientBOID));
                 DALDatabase.AddCursor(currentDatabase, DALCommand, "Cur_out_promoters");
 
                 DALDatabase.AddCursor(currentDatabase, DALCommand, "Cur_out_isindetails");
@@ -50,6 +52,21 @@
         }
 
         /// <summary>
+        /// Gives the client BO id in the form in which both procedures receive it: without blanks
+        /// at either end. Blanks inside the id are kept, since they point to a wrong id and not to
+        /// a stray key press. A null id stays null.
+        /// </summary>
+        private static string GetClientBOIDToBind(string vClientBOID)
+        {
+            if (vClientBOID == null)
+                return null;
+
+            return vClientBOID.Trim();
+        }
+
+        /// <summary>
+        /// The client BO id is sent without blanks at either end, as in GetPromotersStock. The
+        /// CLIENTBOID of the supplied object itself is not changed.
         /// Apart from vUact, every value comes from vPromotersStockParam, including the firm
         /// number. A null vPromotersStockParam therefore throws while the command is built, and the
         /// exception goes to SendException.
@@ -66,7 +83,7 @@
                 DALDatabase.SetResult(currentDatabase, DALCommand);
                 currentDatabase.AddInParameter(DALCommand, "Infirmnumber", System.Data.DbType.Int32, vPromotersStockParam.NFIRMNUMBER);
                 currentDatabase.AddInParameter(DALCommand, "Icuact", System.Data.DbType.String, vUact);
-                currentDatabase.AddInParameter(DALCommand, "Icclientboid", System.Data.DbType.String, vPromotersStockParam.CLIENTBOID);
+                currentDatabase.AddInParameter(DALCommand, "Icclientboid", System.Data.DbType.String, GetClientBOIDToBind(vPromotersStockParam.CLIENTBOID));
                 currentDatabase.AddInParameter(DALCommand, "Icfilename", System.Data.DbType.String, vPromotersStockParam.FileName);
                 currentDatabase.AddInParameter(DALCommand, "Icfiledirectory", System.Data.DbType.String, vPromotersStockParam.Icfiledirectory);
                 currentDatabase.ExecuteNonQuery(DALCommand);
